The limit line test only ever loads the mask as an upper limit, so a check that ignored the direction of the line would still pass. Cover the lower direction as well, with a failing and a passing level, so that a wrong verdict for lower limits is caught.

The test writes a two-point mask, loads it with LoadLimitLine1(file, true) and reads the {ResultLimitLine1} row. At -30 the -20 dBm peak is above the line and the row is expected to say {Fail}; at -10 every level is below and it says {Pass}. Both loads pass true, so nothing here would notice a comparison that always treats the line as an upper limit.

The most telling case is the file already on disk after the -10 step. Loaded with true it gives {Pass}; loaded with false the -80 dBm base lies under a lower line at -10, so the row has to read {Fail}. Only the flag differs between the two, so the changed verdict can come from nothing but the direction. I also want IsUpperLimit to be false after that load, because the flag on the drawn line and the verdict could disagree.

A failing case alone would be satisfied by a check that fails every lower line, so a passing one belongs beside it. At -110 even the -100 dBm dip is above the line, which makes {Pass} right for a lower limit, while the same level taken as an upper limit would fail. That needs a third write of the mask, and the present code already repeats the SetY loop and the Save for -30 and -10. I prefer one local delegate taking the level over a third copy. It takes an int, as the levels passed to SetY here are whole numbers, and the calls for -30 and -10 keep writing the same two points.

I keep this in the existing test instead of a separate one, since the editor, the dataset and the shown limit line are already set up there. One side effect: the temp file holds the -110 mask when the zero span part begins, where it held -10 before. That part is about the line still being given on a linear scale, so the level probably does not matter to it.

@@ -329,8 +329,13 @@
             // CreateDataPoint returns the new point's index, which SetX then uses; the two points
             // span the whole sweep.
             foreach (double x in new[] { Start, Stop }) editor.SetX(editor.CreateDataPoint(), x);
-            for (int i = 0; i < 2; i++) editor.SetY(i, -30);
-            editor.Save(file);
+            // Writes the mask to the temp file as a flat line at the given level.
+            Action<int> saveMaskAt = level =>
+            {
+                for (int i = 0; i < 2; i++) editor.SetY(i, level);
+                editor.Save(file);
+            };
+            saveMaskAt(-30);
 
             iDataset ds = FileTypeHelper.GetDatasetFromMemory(Sweep()).Single();
             iSpectrumSetup setup = ds.GetObject<iSpectrumSetup>();
@@ -344,10 +349,18 @@
             // The -20 dBm peak is above the -30 upper line, so the check fails.
             Assert.Equal("{Fail}", Row(ds.GetObject<iMeasurementResultData>().Content, "{ResultLimitLine1}").TextValue);
 
-            for (int i = 0; i < 2; i++) editor.SetY(i, -10);
-            editor.Save(file);
+            saveMaskAt(-10);
             setup.LoadLimitLine1(file, true);
             // Reloading after the save checks again: at -10 every level is below, so it passes.
+            Assert.Equal("{Pass}", Row(ds.GetObject<iMeasurementResultData>().Content, "{ResultLimitLine1}").TextValue);
+
+            // The same file as a lower line: the -80 dBm base is below -10, so the check fails.
+            setup.LoadLimitLine1(file, false);
+            Assert.False(ds.GetObject<iSpectrum>().LimitLines[0].IsUpperLimit);
+            Assert.Equal("{Fail}", Row(ds.GetObject<iMeasurementResultData>().Content, "{ResultLimitLine1}").TextValue);
+            // At -110 even the -100 dBm dip is above the lower line, so it passes.
+            saveMaskAt(-110);
+            setup.LoadLimitLine1(file, false);
             Assert.Equal("{Pass}", Row(ds.GetObject<iMeasurementResultData>().Content, "{ResultLimitLine1}").TextValue);
 
             // At zero span on a linear scale the line is still given.
